The packet helpers can write and patch IPv4, TCP and UDP checksums, but they offer no way to ask whether the checksums a packet already carries are right. An address rewrite adjusts the stored value, so a packet that arrives damaged leaves just as damaged, and nobody can tell where it went wrong. Please let callers check a packet's header checksum and its TCP, UDP or ICMP checksum without altering it. Fragments should be judged on their header alone, and callers should be able to read a packet's fragment state. Existing results must stay the same.

The helpers work in one direction only. FixChecksums zeroes the TCP or UDP checksum field, sums the segment with a pseudo-header and stores the result. RewriteAddress patches the stored values when an address changes. Neither one says whether the value that was there before was correct, and FixChecksums cannot be used to find out, because it overwrites the evidence. A caller who wants an answer today has to copy the packet, fix the copy and compare the bytes, or work out the ranges and the pseudo-header sum by hand and pass them to Checksum.

That matters most around RewriteAddress. It adjusts by the difference between the old and new address, so an error already present in the checksum survives the rewrite unchanged. That is the right behaviour for forwarding, since the receiver should still notice the damage. But the tunnel engine rewrites addresses in both directions, and when a packet is rejected at the far end it helps to know whether it was already broken on entry or broke along the way.

I want a read-only question: do the stored checksums match the bytes? The cheap way to answer it is a property of the one's-complement sum. Summing data together with its own correct checksum gives 0xFFFF, and the complement of that is 0. So there is no need to zero the field, recompute and compare, which would need a writable span or a copy. HasValidChecksums can take a ReadOnlySpan and simply compare each Checksum result with 0.

Take an empty UDP datagram from 10.0.0.1 port 6000 to 10.0.0.2 port 7777, with TTL 64 and id 0. Its header words without the checksum add up to 0x9930, so the stored header checksum is 0x66CF. The pseudo-header gives 0x141C, and ports plus UDP length bring the sum to 0x49F5, so the stored UDP checksum is 0xB60A. Both sums then come to 0xFFFF with the checksum included, and the new method returns true.

Now let the destination port arrive as 7778 with everything else the same. The UDP sum becomes 0x10000, which folds to 1 and complements to 0xFFFE, so the answer is false. Under the present code the only tools that touch a stored UDP checksum are FixChecksums, which would store a fresh checksum and hide the change, and RewriteAddress, which would carry the mismatch along. If instead the TTL drops to 63 without a header update, the header sum is 0xFEFF and its complement is 0x0100, so the check fails at the first step.

The check needs the same pseudo-header sum that FixChecksums builds inline, and the same table of checksum positions, 16 for TCP and 6 for UDP, that FixChecksums and RewriteAddress each spell out. A third copy of the table and a second copy of the sum would be easy to let drift apart, and then the writer and the checker would disagree. I move them into two private helpers, ChecksumOffset and PseudoHeaderSum, and have the existing methods call those. The arithmetic is identical, so the values they store do not change.

Fragments need care. A TCP or UDP checksum covers the whole segment, and a fragment holds only a piece of it. RewriteAddress only asks whether the offset is non-zero, because the first fragment does contain the field to patch. For checking, the first fragment is no use either: the field is there but the rest of the data is not. So I need two questions, the offset alone and whether the packet is any kind of fragment.

FragmentOffset masks with 0x1FFF, exactly as RewriteAddress does now, and RewriteAddress switches to it. IsFragment masks with 0x3FFF, which adds the more-fragments flag 0x2000. A packet with only the don't-fragment flag, 0x4000, gives zero under that mask and is checked in full. A first fragment with 0x2000 has offset 0 but counts as a fragment, so only its header is judged. Both sit beside the other header readers and are public, since a caller interpreting a true answer may want to know how much was examined.

Several cases follow the conventions already present. A UDP checksum of zero means the sender skipped it, and RewriteAddress leaves it alone, so the check accepts it. A computed zero is stored as 0xFFFF, and that also passes, because 0xFFFF adds nothing in one's complement. ICMP has no pseudo-header, so its message is summed alone. Any other protocol is judged by its header only, as there is no known position to look at.

A segment too short to hold its checksum field is different from the writing side. FixChecksums leaves such a segment untouched, since there is nowhere to write. When checking, a complete TCP or UDP datagram without room for its checksum cannot be correct, so I return false. IsValid runs first, so malformed input gets false rather than a slice outside the buffer. I keep IsValid itself as it is: the relay host and the engine already use it on packets, and making it stricter would start dropping traffic that passes now.

Two limits are worth stating. The segment length comes from the IP total length, the same source FixChecksums uses, so a UDP datagram whose own length field is smaller than its IP payload could be judged differently by a strict receiver. I prefer agreement with the writer here. And FixChecksums does not look at fragmentation at all; changing that would alter existing output, so it stays out of this work.

Tests should build a UDP packet and expect true, then flip one payload byte and one header byte separately and expect false each time. They should cover a zero UDP checksum, an odd-length payload, a TCP segment after FixChecksums, an ICMP message with a good and a bad sum, and trailing bytes past the total length. A first fragment and a later one should pass on a correct header and fail on a wrong one. Finally, a packet should still pass after RewriteAddress, and a damaged one should still fail.

@@ -3,9 +3,10 @@
 namespace BelneNia.Core.Net;
 
 /// <summary>
-/// Minimal IPv4/UDP/TCP packet helpers: read/forge an IPv4 header and recompute the RFC 1071
-/// one's-complement checksums after rewriting an address. Keeping the byte manipulation
-/// dependency-free keeps it unit-testable without a TUN device.
+/// Minimal IPv4/UDP/TCP packet helpers: read/forge an IPv4 header, recompute the RFC 1071
+/// one's-complement checksums after rewriting an address, and check the ones a packet already
+/// carries. Keeping the byte manipulation dependency-free keeps it unit-testable without a TUN
+/// device.
 /// </summary>
 public static class Ipv4
 {
@@ -31,6 +32,15 @@
     public static uint Source(ReadOnlySpan<byte> p) => BinaryPrimitives.ReadUInt32BigEndian(p.Slice(12));
     public static uint Destination(ReadOnlySpan<byte> p) => BinaryPrimitives.ReadUInt32BigEndian(p.Slice(16));
 
+    /// <summary>Position of this packet's payload within the whole datagram, in 8-byte units.</summary>
+    public static int FragmentOffset(ReadOnlySpan<byte> p) => BinaryPrimitives.ReadUInt16BigEndian(p.Slice(6)) & 0x1FFF;
+
+    /// <summary>
+    /// True when the packet carries only part of a datagram, the first part included: the
+    /// more-fragments flag (0x2000) is set or the offset is non-zero.
+    /// </summary>
+    public static bool IsFragment(ReadOnlySpan<byte> p) => (BinaryPrimitives.ReadUInt16BigEndian(p.Slice(6)) & 0x3FFF) != 0;
+
     /// <summary>RFC 1071 one's-complement sum checksum over <paramref name="data"/>.</summary>
     public static ushort Checksum(ReadOnlySpan<byte> data, uint initial = 0)
     {
@@ -61,24 +71,56 @@
         // header is assumed to have passed IsValid.
         var seg = p.Slice(ihl, total - ihl);
         byte proto = Protocol(p);
-        int csumOffset = proto switch { ProtoTcp => 16, ProtoUdp => 6, _ => -1 };
+        int csumOffset = ChecksumOffset(proto);
         // A segment too short to hold its checksum field is left untouched.
         if (csumOffset < 0 || seg.Length < csumOffset + 2) return;     // ICMP etc.: no pseudo-header sum
         seg[csumOffset] = 0; seg[csumOffset + 1] = 0;
 
-        // Pseudo-header: source, destination, zero+protocol, segment length.
-        uint sum = 0;
-        // Each 32-bit address enters the pseudo-header as two 16-bit words. The protocol enters as
-        // a zero-padded word.
-        sum += Source(p) >> 16; sum += Source(p) & 0xFFFF;
-        sum += Destination(p) >> 16; sum += Destination(p) & 0xFFFF;
-        sum += proto;
-        sum += (uint)seg.Length;
-        ushort csum = Checksum(seg, sum);
+        ushort csum = Checksum(seg, PseudoHeaderSum(p, seg.Length));
         // A computed 0 is sent as 0xFFFF, the same value in one's complement. A stored 0 would
         // mean the sender skipped the checksum.
         if (proto == ProtoUdp && csum == 0) csum = 0xFFFF;           // RFC 768: 0 means "no checksum"
         BinaryPrimitives.WriteUInt16BigEndian(seg.Slice(csumOffset), csum);
+    }
+
+    /// <summary>
+    /// Check the stored IP header checksum and the TCP/UDP/ICMP one without modifying the packet.
+    /// Fragments and other protocols are judged by their IP header alone.
+    /// </summary>
+    public static bool HasValidChecksums(ReadOnlySpan<byte> p)
+    {
+        if (!IsValid(p)) return false;
+        int ihl = HeaderLength(p);
+        // Data summed together with its own correct checksum gives 0xFFFF, whose complement is 0.
+        if (Checksum(p.Slice(0, ihl)) != 0) return false;
+
+        // The L4 checksum covers the whole segment, so no single fragment is enough to check it.
+        if (IsFragment(p)) return true;
+
+        var seg = p.Slice(ihl, TotalLength(p) - ihl);
+        byte proto = Protocol(p);
+        // ICMP sums its own message only; the checksum field ends at byte 4.
+        if (proto == ProtoIcmp) return seg.Length >= 4 && Checksum(seg) == 0;
+
+        int csumOffset = ChecksumOffset(proto);
+        if (csumOffset < 0) return true;
+        if (seg.Length < csumOffset + 2) return false;
+        // A UDP sender may skip the checksum by storing zero.
+        if (proto == ProtoUdp && seg[csumOffset] == 0 && seg[csumOffset + 1] == 0) return true;
+        return Checksum(seg, PseudoHeaderSum(p, seg.Length)) == 0;
+    }
+
+    /// <summary>Offset of the checksum field inside a TCP/UDP segment, or -1 for other protocols.</summary>
+    private static int ChecksumOffset(byte proto) => proto switch { ProtoTcp => 16, ProtoUdp => 6, _ => -1 };
+
+    /// <summary>Unfolded sum of the pseudo-header: source, destination, zero+protocol, segment length.</summary>
+    private static uint PseudoHeaderSum(ReadOnlySpan<byte> p, int segmentLength)
+    {
+        uint src = Source(p), dst = Destination(p);
+        // Each 32-bit address enters the pseudo-header as two 16-bit words. The protocol enters as
+        // a zero-padded word.
+        return (src >> 16) + (src & 0xFFFF) + (dst >> 16) + (dst & 0xFFFF)
+             + Protocol(p) + (uint)segmentLength;
     }
 
     /// <summary>
@@ -96,13 +138,13 @@
         // Everything past here patches a 16-bit field inside a TCP/UDP segment, whose checksum
         // also covers this address through the pseudo-header. Only the fragment at offset 0
         // carries the L4 header; for later fragments the IP-header update above is the whole story.
-        if ((BinaryPrimitives.ReadUInt16BigEndian(p.Slice(6)) & 0x1FFF) != 0)
+        if (FragmentOffset(p) != 0)
             return;
 
         int ihl = HeaderLength(p);
         // This tolerates a TotalLength that claims more than the buffer holds.
         int total = Math.Min(TotalLength(p), p.Length);
-        int csumOffset = Protocol(p) switch { ProtoTcp => 16, ProtoUdp => 6, _ => -1 };
+        int csumOffset = ChecksumOffset(Protocol(p));
         if (csumOffset < 0 || total < ihl + csumOffset + 2) return;
         var csum = p.Slice(ihl + csumOffset, 2);
         // A UDP checksum of zero marks the checksum as absent, so patching it would invent a wrong
